Resizing menus through the font helper throws away each entry's style, so a bold or italic menu item comes back as regular text at the new size. Menu entries should keep their bold or italic style when resized. Other controls should keep resizing to regular text as they do now.

GetFont builds its result from the given font's FontFamily and a size, using the two-argument Font constructor. That constructor always produces a regular font. Every resize therefore drops bold, italic, underline and strikeout. Both SetFont for ToolStripItem and SetFont for ToolStripMenuItem pass the item's current Font through GetFont with a 9.0 floor. A menu item drawn bold to mark a default action ends up looking like every other entry after the user changes the size.

I want to keep GetFont's current behaviour for everything that already calls it. The Krypton palette fonts, the combo boxes, the list views and TMSBody all rely on getting a plain font today, and nothing asks for that to change. So GetFont gets a trailing optional keepStyle flag that defaults to false, and it picks the style once before the switch: font.Style when the flag is set, FontStyle.Regular otherwise. All four branches then pass that style to the three-argument constructor. The default path produces exactly the same font as before, because the two-argument constructor is regular anyway. The alternative is to carry the style over unconditionally, but that would quietly turn every bold Krypton label or text box bold at the new size, which is more than the task wants.

The two ToolStrip SetFont overloads then pass true. Both are covered because SetAllFonts routes separators and other non-menu items to the ToolStripItem overload, and their font should behave the same way. The style always comes from a font that already exists in that family, so the constructor should accept it. The doc comment on GetFont says the style is not carried over, so it has to describe the flag instead. A test should pin both cases: a bold menu item under "Large" stays bold, and a bold font passed through GetFont without the flag still comes back regular.

As an example, take a bold 9pt menu item. Under "Large" it currently becomes an 18pt regular font, and with the flag it becomes 18pt bold. Under "Small" it becomes 9pt bold instead of 9pt regular. A KryptonLabel under "Small" still gets a regular 10pt palette font.

@@ -138,7 +138,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetFont(ref ToolStripItem toolStripItem, string fontSizeText)
         {
-            if (toolStripItem != null) toolStripItem.Font = GetFont(toolStripItem.Font, fontSizeText, 9.0f);
+            // Menu entries keep their style, so a bold default item stays bold after resizing.
+            if (toolStripItem != null) toolStripItem.Font = GetFont(toolStripItem.Font, fontSizeText, 9.0f, true);
 
             toolStripItem.Invalidate();
         }
@@ -146,7 +147,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetFont(ref ToolStripMenuItem toolStripMenuItem, string fontSizeText)
         {
-            if (toolStripMenuItem != null) toolStripMenuItem.Font = GetFont(toolStripMenuItem.Font, fontSizeText, 9.0f);
+            if (toolStripMenuItem != null) toolStripMenuItem.Font = GetFont(toolStripMenuItem.Font, fontSizeText, 9.0f, true);
 
             toolStripMenuItem.Invalidate();
         }
@@ -253,31 +254,34 @@
         }
 
         /// <summary>
-        /// Builds a new Font using only the family of the given font, so its style is not carried
-        /// over. "SMALL" and any unrecognised keyword both give minSize. "MEDIUM" is 1.5 × 8 = 12pt
+        /// Builds a new Font in the family of the given font. Its style (bold, italic and so on) is
+        /// carried over only when keepStyle is true; otherwise the new font is regular.
+        /// "SMALL" and any unrecognised keyword both give minSize. "MEDIUM" is 1.5 × 8 = 12pt
         /// and "LARGE" is 2.25 × 8 = 18pt, whatever minSize is. For example, a KryptonLabel under
         /// "Small" gets 10pt and under "Large" gets 18pt. A null fontSizeText throws at ToUpper.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static System.Drawing.Font GetFont(System.Drawing.Font font, string fontSizeText, float minSize = 7.8f)
+        public static System.Drawing.Font GetFont(System.Drawing.Font font, string fontSizeText, float minSize = 7.8f, bool keepStyle = false)
         {
             // Every switch branch overwrites this value, so the given font itself is never
             // returned.
             System.Drawing.Font returnFont = font;
+            // Regular unless the caller asks to keep the original font's style.
+            System.Drawing.FontStyle style = keepStyle ? font.Style : System.Drawing.FontStyle.Regular;
 
             switch (fontSizeText.ToUpper())
             {
                 case "SMALL":
-                    returnFont = new System.Drawing.Font(font.FontFamily, minSize);
+                    returnFont = new System.Drawing.Font(font.FontFamily, minSize, style);
                     break;
                 case "MEDIUM":
-                    returnFont = new System.Drawing.Font(font.FontFamily, (1.5f * 8.0f));
+                    returnFont = new System.Drawing.Font(font.FontFamily, (1.5f * 8.0f), style);
                     break;
                 case "LARGE":
-                    returnFont = new System.Drawing.Font(font.FontFamily, (2.25f * 8.0f));
+                    returnFont = new System.Drawing.Font(font.FontFamily, (2.25f * 8.0f), style);
                     break;
                 default:
-                    returnFont = new System.Drawing.Font(font.FontFamily, minSize);
+                    returnFont = new System.Drawing.Font(font.FontFamily, minSize, style);
                     break;
             }
 
